The encryption helper only accepts and returns strings, so binary payloads such as images or attachments cannot be encrypted. A caller has to push the bytes through UTF-8 text first, which replaces invalid sequences and silently corrupts the data. We need AES and SM4 encryption and decryption that work on raw byte arrays and give back exactly the bytes that went in. The existing string methods must keep their results, their empty-input behaviour and their exceptions, because login and password-change requests depend on the current SM4 output.

Today the class has four cipher methods, and all four are string-shaped. Encrypt takes text, runs it through UTF-8 and returns Base64. Decrypt reverses that and swallows every exception into an empty string. SM4Encrypt and SM4Decrypt do the same with upper-case hex. Nothing accepts a byte array, so binary data has to become a string before it can be encrypted. That is the flaw. Encoding.UTF8.GetString replaces any invalid byte sequence with U+FFFD, and the decryptor faithfully returns those replacement characters, never the original bytes.

A concrete case shows the damage. The two bytes 0xFF 0xD8 that open a JPEG are not valid UTF-8. Squeezed through GetString they become two replacement characters. Re-encoded, those are EF BF BD EF BF BD, six bytes. SM4Encrypt on that string produces one block of ciphertext, 32 hex characters, and decrypting it returns the six-byte replacement sequence. The picture is gone. With a byte-array entry point, 0xFF 0xD8 goes into the cipher as is, comes out as one 16-byte block, and decrypts back to exactly 0xFF 0xD8.

The second thing the code makes obvious is duplication. Encrypt and Decrypt each build an "AES/CBC/PKCS7PADDING" cipher and a ParametersWithIV inline. SM4Encrypt and SM4Decrypt each repeat Key.Substring(0, 16), CreateKeyParameter("SM4", ...) and the "SM4/CBC/PKCS7Padding" cipher. Adding four byte methods on top of that would leave eight copies of the same setup. So I factor the one real operation into a private static RunCipher(algorithm, forEncryption, key, iv, data). It creates the key parameter, gets the cipher by formatting the algorithm with the existing CRYPTO_MODE and CRYPTO_PADDING constants, initialises it, and returns DoFinal. I add an SM4_METHOD constant beside CRYPTO_METHOD. The SM4 cipher name then becomes "SM4/CBC/PKCS7PADDING" instead of the mixed-case literal. BouncyCastle's CipherUtilities upper-cases the name before lookup, so this resolves to the same cipher. The SM4 key truncation moves into a small GetSM4Key method, and the comment explaining the 16-character Substring moves with it, since that comment would otherwise sit above lines that no longer do the truncation.

I weighed making the string methods thin wrappers that call the new byte methods. For AES that is safe. Encrypt already returns early for a null or empty string, so Encoding.UTF8.GetBytes(plainStr) cannot throw there, and the key/IV error still surfaces from the cipher initialisation. I keep the existing comment saying that a bad key or IV throws and that Encrypt catches nothing. Decrypt keeps its try/catch around both Convert.FromBase64String and DecryptBytes, so anything that used to come back as an empty string still does.

For SM4 I do not delegate, and I keep the original evaluation order instead. SM4Encrypt today computes the key, then the IV bytes, then the plaintext bytes, then the key parameter, cipher and Init. If the Key is shorter than 16 characters and the plaintext is null, the Substring failure comes first. Calling SM4EncryptBytes(Encoding.UTF8.GetBytes(plainStr)) would raise the null-argument error first instead. So SM4Encrypt still gathers key, iv and raw in that order and hands them to RunCipher. SM4Decrypt likewise keeps key, iv, Hex.Decode and then the cipher work. The exceptions are unchanged for every combination of bad inputs.

Then there are the empty-input rules for the byte methods. The string pairs disagree today, and I mirror each one rather than unify them. Encrypt returns "" for empty input instead of a padding block, so EncryptBytes returns an empty array for a null or zero-length array. DecryptBytes does the same, which matches Decrypt mapping "" to "". SM4Encrypt has no such check. SM4Encrypt("") currently yields one encrypted padding block of 32 hex characters, so SM4EncryptBytes on an empty array also yields one 16-byte block. Making SM4 skip empty input would change what SM4Encrypt("") returns, and login and password-change requests send SM4 strings that a server checks. That is out of bounds.

Error handling in DecryptBytes is a deliberate difference. Decrypt's catch-all exists because its callers work with text and treat "" as "nothing". Its own comment admits that an empty result looks the same as an empty plaintext. For binary data that ambiguity is worse, because an empty array could be mistaken for a genuinely empty file. So DecryptBytes lets bad padding and wrong-length keys or IVs throw, and its summary says so. A wrong key only usually shows up as a padding error, since a wrong key can now and then produce valid-looking padding by chance. I word the doc comment around padding and key length rather than promising that every wrong key is detected. SM4DecryptBytes throws as well, which is what SM4Decrypt already does.

Null handling follows the same mirroring. The AES byte methods treat null like empty, because their string counterparts do. The SM4 byte methods pass null straight to DoFinal, which throws, just as SM4Encrypt throws today when Encoding.UTF8.GetBytes receives null. I add no extra guards beyond what each string method already implies.

The header comment needs mending too. It currently says AES results travel as Base64 and SM4 results as hex. That stays true only for the string methods, so I qualify it and add that the byte-array methods take and return raw bytes with no encoding. The remark that Key and IV are UTF-8-encoded on every call still holds, because every new method still calls Encoding.UTF8.GetBytes on Key and IV at call time. Changing Key or IV between calls keeps working as before.

The outputs of existing calls must not move. Take SM4Encrypt on an ASCII password such as "abc". Before, it builds the key from the first 16 characters, CBC-encrypts the three bytes with PKCS7 padding into one block, and hex-encodes it to 32 upper-case characters. After, the same key bytes, IV bytes and plaintext bytes go through RunCipher with the same mode and padding, so the 32 characters are identical. Encrypt on "abc" likewise produces one block, 24 characters of Base64, both before and after. Encrypt("") still returns "" and Decrypt("") still returns "". One odd case is a non-empty string that Base64-decodes to nothing, such as whitespace. Before, DoFinal on zero bytes either failed or returned nothing, and either way the method returned "". Now DecryptBytes returns an empty array, which becomes "", so the result is the same.

The MD5 and SM3 hash methods need nothing. They are already byte-oriented internally and are not part of the cipher duplication. No new imports are needed. Array.Empty and Convert come from the same implicitly available System namespace the file already relies on for Convert and Exception, and RunCipher uses only the BouncyCastle types already imported.

The tests should pin down a handful of things. Every byte value from 0 to 255 must round-trip through both EncryptBytes/DecryptBytes and SM4EncryptBytes/SM4DecryptBytes. For the same instance, Encrypt(s) must equal the Base64 of EncryptBytes applied to the UTF-8 bytes of s, and SM4Encrypt(s) must equal the upper-case hex of SM4EncryptBytes applied to those bytes. The existing SM4 password test values must stay unchanged. EncryptBytes on an empty array must return an empty array, while SM4EncryptBytes on an empty array must return one 16-byte block. Finally, DecryptBytes on ciphertext truncated to a non-multiple of 16 must throw while Decrypt on the Base64 of the same bytes returns "", and a Key shorter than 16 characters must still make the SM4 methods throw from Substring.

@@ -2,8 +2,8 @@
  * Wraps BouncyCastle ciphers and digests. Instance methods do AES-CBC and SM4-CBC with PKCS7
  * padding, using a Key and IV string pair; static methods give MD5 and SM3 hashes. Key and IV are
  * turned into bytes with UTF-8 on every call, so their byte lengths, not their character counts,
- * must suit the cipher. AES results travel as Base64, while SM4 results and hashes are upper-case
- * hexadecimal.
+ * must suit the cipher. String AES results travel as Base64, while string SM4 results and hashes
+ * are upper-case hexadecimal; the byte-array methods take and return raw bytes with no encoding.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -20,6 +20,7 @@
         private const string CRYPTO_METHOD = "AES";
         private const string CRYPTO_MODE = "CBC";
         private const string CRYPTO_PADDING = "PKCS7PADDING";
+        private const string SM4_METHOD = "SM4";
 
         /// <summary>
         /// AES uses all UTF-8 bytes of Key, so it must encode to 16, 24 or 32 bytes. IV must encode
@@ -43,12 +44,9 @@
             if (string.IsNullOrEmpty(plainStr))
                 return "";
 
-            // 创建加密器
-            IBufferedCipher cipher = CipherUtilities.GetCipher(string.Format("{0}/{1}/{2}", CRYPTO_METHOD, CRYPTO_MODE, CRYPTO_PADDING));
             // A key or IV of the wrong length throws here; unlike Decrypt, Encrypt catches no
             // exceptions.
-            cipher.Init(true, new ParametersWithIV(ParameterUtilities.CreateKeyParameter(CRYPTO_METHOD, Encoding.UTF8.GetBytes(Key)), Encoding.UTF8.GetBytes(IV)));
-            byte[] result = cipher.DoFinal(Encoding.UTF8.GetBytes(plainStr));
+            byte[] result = EncryptBytes(Encoding.UTF8.GetBytes(plainStr));
             // 转成 base64 编码
             return Convert.ToBase64String(result);
         }
@@ -61,11 +59,8 @@
                 return "";
             try
             {
-                // 创建解密器
-                IBufferedCipher cipher = CipherUtilities.GetCipher(string.Format("{0}/{1}/{2}", CRYPTO_METHOD, CRYPTO_MODE, CRYPTO_PADDING));
-                cipher.Init(false, new ParametersWithIV(ParameterUtilities.CreateKeyParameter(CRYPTO_METHOD, Encoding.UTF8.GetBytes(Key)), Encoding.UTF8.GetBytes(IV)));
                 byte[] encryptedBytes = Convert.FromBase64String(encryptStr);
-                byte[] result = cipher.DoFinal(encryptedBytes);
+                byte[] result = DecryptBytes(encryptedBytes);
                 return Encoding.UTF8.GetString(result);
             }
             catch (Exception)
@@ -76,41 +71,87 @@
             }
         }
         /// <summary>
+        /// AES 加密（字节）
+        /// Works on raw bytes so binary data keeps every byte. Empty or null input returns an empty
+        /// array, like Encrypt does for an empty string; a key or IV of the wrong length throws.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null || plainBytes.Length == 0)
+                return Array.Empty<byte>();
+            return RunCipher(CRYPTO_METHOD, true, Encoding.UTF8.GetBytes(Key), Encoding.UTF8.GetBytes(IV), plainBytes);
+        }
+        /// <summary>
+        /// AES 解密（字节）
+        /// Empty or null input returns an empty array. Unlike Decrypt, a key or IV of the wrong
+        /// length and broken padding throw instead of giving an empty result.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] encryptedBytes)
+        {
+            if (encryptedBytes == null || encryptedBytes.Length == 0)
+                return Array.Empty<byte>();
+            return RunCipher(CRYPTO_METHOD, false, Encoding.UTF8.GetBytes(Key), Encoding.UTF8.GetBytes(IV), encryptedBytes);
+        }
+        /// <summary>
         /// SM4 加密
         /// </summary>
         public string SM4Encrypt(string plainStr)
         {
-            // SM4 takes a 16-byte key, so only the first 16 characters of Key are used; a Key
-            // shorter than 16 characters makes Substring throw.
-            byte[] key = Encoding.UTF8.GetBytes(Key.Substring(0, 16));
+            byte[] key = GetSM4Key();
             byte[] iv = Encoding.UTF8.GetBytes(IV);
             byte[] raw = Encoding.UTF8.GetBytes(plainStr);
-            ParametersWithIV parameters = new ParametersWithIV(ParameterUtilities.CreateKeyParameter("SM4", key), iv);
-
-            IBufferedCipher cipher = CipherUtilities.GetCipher("SM4/CBC/PKCS7Padding");
-            cipher.Init(true, parameters);
 
             // 加密，输出十六进制密文字符串
-            return Hex.ToHexString(cipher.DoFinal(raw)).ToUpper();
+            return Hex.ToHexString(RunCipher(SM4_METHOD, true, key, iv, raw)).ToUpper();
         }
         /// <summary>
         ///SM4 解密
         /// </summary>
         public string SM4Decrypt(string encryptStr)
         {
-            byte[] key = Encoding.UTF8.GetBytes(Key.Substring(0, 16));
+            byte[] key = GetSM4Key();
             byte[] iv = Encoding.UTF8.GetBytes(IV);
 
             // 先从十六进制呈现形式转成字节数组
             byte[] encrypt = Hex.Decode(encryptStr);
 
-            ParametersWithIV parameters = new ParametersWithIV(ParameterUtilities.CreateKeyParameter("SM4", key), iv);
-
-            IBufferedCipher cipher = CipherUtilities.GetCipher("SM4/CBC/PKCS7Padding");
-            cipher.Init(false, parameters);
             // 解密再转成普通字符串
-            byte[] output = cipher.DoFinal(encrypt);
+            byte[] output = RunCipher(SM4_METHOD, false, key, iv, encrypt);
             return Encoding.UTF8.GetString(output);
+        }
+        /// <summary>
+        /// SM4 加密（字节）
+        /// Like SM4Encrypt, empty input is still encrypted into one padding block; null throws.
+        /// </summary>
+        public byte[] SM4EncryptBytes(byte[] plainBytes)
+        {
+            return RunCipher(SM4_METHOD, true, GetSM4Key(), Encoding.UTF8.GetBytes(IV), plainBytes);
+        }
+        /// <summary>
+        /// SM4 解密（字节）
+        /// Like SM4Decrypt, broken padding or a key or IV of the wrong length throws.
+        /// </summary>
+        public byte[] SM4DecryptBytes(byte[] encryptedBytes)
+        {
+            return RunCipher(SM4_METHOD, false, GetSM4Key(), Encoding.UTF8.GetBytes(IV), encryptedBytes);
+        }
+        /// <summary>
+        /// SM4 takes a 16-byte key, so only the first 16 characters of Key are used; a Key
+        /// shorter than 16 characters makes Substring throw.
+        /// </summary>
+        private byte[] GetSM4Key()
+        {
+            return Encoding.UTF8.GetBytes(Key.Substring(0, 16));
+        }
+        /// <summary>
+        /// Runs one CBC pass with PKCS7 padding of the named cipher over data.
+        /// </summary>
+        private static byte[] RunCipher(string algorithm, bool forEncryption, byte[] key, byte[] iv, byte[] data)
+        {
+            ParametersWithIV parameters = new ParametersWithIV(ParameterUtilities.CreateKeyParameter(algorithm, key), iv);
+            IBufferedCipher cipher = CipherUtilities.GetCipher(string.Format("{0}/{1}/{2}", algorithm, CRYPTO_MODE, CRYPTO_PADDING));
+            cipher.Init(forEncryption, parameters);
+            return cipher.DoFinal(data);
         }
         // MD5 加密
         public static string MD5Encrypt(string text)
